Picking a different LOD in the kit previewer does nothing on screen. The new level only shows after the wireframe option is toggled. Changing the current LOD should update which meshes are visible right away, and tell bound controls that the value changed.

Today `CurrentLod` is a plain auto-property. Its own doc comment says that setting it changes no visibility. The value is only read by `ApplySettingsToAllMeshes`, and the comment says that in this class only the `Wireframe` setter calls it. So a LOD picker bound to `CurrentLod` updates the number and nothing else. The property also raises no change notification, unlike `LodCount` just above it, so a second control bound to it cannot follow.

I want the setter to do two things. It should raise `RaisePropertyChanged(nameof(CurrentLod))`, and it should reapply the display settings immediately. I considered putting the call to `ApplySettingsToAllMeshes` somewhere else, for example in `AddMesh`. I decided against that. Applying settings to freshly added meshes while textures are off would swap their materials without recording the originals, and it would change what `AddMesh` shows. Keeping the work in the setter limits the effect to the moment the user actually picks a level.

The risky edge is range. `ApplySettingsToAllMeshes` indexes `_lodNodes[CurrentLod]` directly. A binding can easily write the property before any mesh is added, or with a value above the highest LOD, and that must not throw from a setter. So the setter stores the value and raises the notification whenever the value changes, but only reapplies when the value is at least 0 and below `_lodNodes.Count`. Out-of-range values behave as they do today: they are stored and take effect at the next apply. The `Wireframe` path is unchanged and still throws if nothing has been added. Setting the same value again returns early, to avoid needless traversals. A test should check three things: visibility flips on assignment, out-of-range values do not throw, and the notification fires.

As an example, take one mesh whose root has three child groups. Setting `CurrentLod = 2` today leaves every mesh from all three groups visible. With the new setter, only group 2's mesh nodes stay visible and groups 0 and 1 are hidden. Setting `CurrentLod = 5` with three lists stores 5 and raises the notification but skips the apply, so visibility stays as it was.

@@ -148,11 +148,26 @@
             }
         }
 
-        /// <summary>
-        /// Setting this alone changes no visibility. It takes effect at the next
-        /// ApplySettingsToAllMeshes call, which in this class only the Wireframe setter makes.
-        /// </summary>
-        public int CurrentLod { get; set; }
+        int currentLod;
+        /// <summary>
+        /// The LOD whose meshes are shown. Setting a value that indexes an existing LOD list applies
+        /// visibility, wireframe and texture settings straight away; other values are stored and
+        /// take effect at the next ApplySettingsToAllMeshes call.
+        /// </summary>
+        public int CurrentLod
+        {
+            get => currentLod;
+            set
+            {
+                if (currentLod == value)
+                    return;
+                currentLod = value;
+                RaisePropertyChanged(nameof(CurrentLod));
+                // Only apply when the value indexes a list AddMesh has created.
+                if (currentLod >= 0 && currentLod < _lodNodes.Count)
+                    ApplySettingsToAllMeshes();
+            }
+        }
 
         public MainViewModel()
         {
